Reading a stored version 1 data symbol always converts its inner objects, every attribute and the CCM workspace, even when the caller only wants to know which symbol it is and where it sits. Please offer a lighter read that returns just the directly copied fields such as name, path, IDs and position, so symbols can be listed or located cheaply. The full read must keep returning what it does today.

The reading Convert does two kinds of work in one body. It copies plain values such as LibraryInstanceID, PointX, Path and Name straight across, and it hands three parts to other converters: InnerObjects to DataDictionaryConverter2, each element of Attributes to SymbolHasAttributeConverter, and CcmWorkspace to Ccm2WorkspaceConverter3. Nothing lets a caller stop after the first kind. Someone who only needs a symbol's name and position pays for all three conversions and then discards the results, and that cost probably grows with the contents of the symbol.

The two kinds of work separate cleanly, because none of the copied fields depends on a converted one. I move the direct copies into a public method, ConvertOutline, and let the full Convert call it and then fill in the three converted parts. That way the list of copied fields exists once on the reading side, and a field added there later reaches both reads. I prefer this to a settable switch on the converter: the class is registered by attribute, so an instance is probably shared, and a switch flipped by one caller would silently thin out another caller's symbols. I also prefer a distinct name to another Convert overload, since a result that lacks data should be obvious at the call site.

Take a schema symbol named "U1" at PointX 10 and PointY 20 with two attributes. Today the only read gives a DataSymbolDto with that name and position, two converted attributes, and converted inner objects and workspace. Afterwards Convert gives the same thing, while ConvertOutline gives "U1" at 10, 20 and assigns none of the three parts. If the schema's Attributes is null, Convert still yields null through the same null-conditional call, and ConvertOutline never looks at it.

The main hazard is that an outline resembles a complete symbol. Written back, it would lose its attributes, inner objects and workspace, so the summary on the new method says it must not be saved. The three properties keep whatever a fresh DataSymbolDto holds, probably null, though that should be checked before a caller enumerates them. Inside Convert the three converters still run in the same order, inner objects first, then attributes, then the workspace; the only shift is that fields like Path and Name are now set before them, which matters only if a setter has side effects, and that is unlikely for a transfer object. The header comment describes what each direction does, so it needs a sentence on the lighter read.

A test should pin that Convert on a fully populated schema symbol returns all the fields it returns now, including the attribute count and order. A second should check that ConvertOutline on the same input matches Convert on every directly copied field, and that its three remaining properties equal those of a newly constructed DataSymbolDto. The writing direction and what it stores need no change, because the outline is purely a way of reading.

@@ -2,8 +2,9 @@
  * Maps data symbols between DataSymbolDto and the version 1 MessagePack schema, and is registered
  * by its attribute as the converter for MPackDataSymbol version 1. Both directions copy the scalar
  * fields directly and hand inner objects, each attribute and the CCM workspace to their own
- * converters. The writing side stamps Version 1. Neither direction checks its argument, so item
- * must not be null.
+ * converters. The writing side stamps Version 1. For callers that only list or locate symbols,
+ * ConvertOutline reads the directly copied fields and leaves those three parts unset. Neither
+ * direction checks its argument, so item must not be null.
  */
 using System.Linq;
 using Renrano.Data.Interface;
@@ -49,6 +50,21 @@
 		/// </summary>
 		public DataSymbolDto Convert(MessagePackSerializeSchemaDataSymbol item)
 		{
+			var schemaDataSymbol = ConvertOutline(item);
+			schemaDataSymbol.InnerObjects = DataDictionaryConverter2.Instance().Convert(item.InnerObjects);
+			schemaDataSymbol.Attributes = item.Attributes?.Select(SymbolHasAttributeConverter.Instance().Convert).ToArray();
+			schemaDataSymbol.CcmWorkspace = Ccm2WorkspaceConverter3.GetInstance().Convert(item.CcmWorkspace);
+			return schemaDataSymbol;
+		}
+
+		/// <summary>
+		/// Reads only the fields that are copied directly, such as name, path, IDs and position.
+		/// InnerObjects, Attributes and CcmWorkspace are not converted and keep the values of a new
+		/// DataSymbolDto, so the result is meant for listing or locating symbols and must not be
+		/// saved back in place of the full symbol.
+		/// </summary>
+		public DataSymbolDto ConvertOutline(MessagePackSerializeSchemaDataSymbol item)
+		{
 			var schemaDataSymbol = new DataSymbolDto()
 			{
 				LibraryInstanceID = item.LibraryInstanceID,
@@ -56,13 +72,10 @@
 				GateInstanceID = item.GateInstanceID,
 				Visible = item.Visible,
 				PointX = item.PointX,
-				PointY = item.PointY,
-				InnerObjects = DataDictionaryConverter2.Instance().Convert(item.InnerObjects)
+				PointY = item.PointY
 			};
 
-			schemaDataSymbol.Attributes = item.Attributes?.Select(SymbolHasAttributeConverter.Instance().Convert).ToArray();
 			schemaDataSymbol.AlternateAxisSymbolPath = item.AlternateAxisSymbolPath;
-			schemaDataSymbol.CcmWorkspace = Ccm2WorkspaceConverter3.GetInstance().Convert(item.CcmWorkspace);
 			schemaDataSymbol.Path = item.Path;
 			schemaDataSymbol.Name = item.Name;
 			schemaDataSymbol.Breath = item.Breath;
